When the start test finds new entries in the shared error log, it reports only two byte lengths, not what was written. The help test also slices the log by character position, which goes wrong when earlier entries hold non-ASCII text. A failure should show the logged messages themselves.

`Logged()` returns the byte length of the shared error log. The start test compares that length before and after constructing `Form1` with `Assert.Equal(logged, Logged())`. If the start writes anything, xUnit reports two numbers, and whoever reads the failure has to find the log on the machine and work out which tail belongs to this run. The help test gets the appended text with `File.ReadAllText(errorlog).Substring((int)logged)`. That mixes a byte length with a character index. Once the log holds multi-byte characters, which German or Spanish messages probably do, the substring starts too far along and can skip part of the new text. If no log file exists at all, the call throws `FileNotFoundException` instead of a readable assertion.

I want one helper that returns exactly what was appended since a length taken by `Logged()`. It opens the log with `FileShare.ReadWrite` so it does not collide with the application's writer, seeks to the byte offset, and reads to the end. Seeking by bytes matches what `Logged()` measures, so the two stay consistent. A missing file gives an empty string, which matches the existing comment that treats a missing log as length 0. I prefer this to repeating the `ReadAllText` slicing in the start test, because the helper fixes the offset mismatch in both places.

The start test then asserts `Assert.Equal(string.Empty, LoggedSince(logged))`. It still fails whenever the start appends bytes, but xUnit now prints the appended text. Take a log of 120 bytes before the start, with 40 bytes of an error message added. Today the failure reads "Expected: 120, Actual: 160". Afterwards it shows the 40-byte message itself. If nothing is appended, seeking to the end makes `ReadToEnd` return an empty string and the test passes as before. If the log is truncated below the offset, the seek goes past the end and the result is empty too, the same as "nothing new".

The help test keeps its `DoesNotContain("Cannot find", ...)` check and the comment above it. It just takes its text from the helper, so no check becomes looser.

@@ -26,6 +26,21 @@
             return File.Exists(errorlog) ? new FileInfo(errorlog).Length : 0;
         }
 
+        static string LoggedSince(long logged)
+        {
+            // Returns the text appended after a length taken by Logged(). The offset is in bytes
+            // like Logged() itself, so earlier non-ASCII entries do not shift it, and a failing
+            // check prints the messages instead of two lengths.
+            if (!File.Exists(errorlog))
+                return string.Empty;
+            using (FileStream log = new FileStream(errorlog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                log.Seek(logged, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(log))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void Start_OpensTheWindowOfThisBuildWithItsTextsAndSettings()
         {
@@ -52,9 +67,10 @@
                 Assert.True(Priv.Get<ToolStripMenuItem>(form1, "menitemEnglisch").Checked);
                 Assert.Equal("COM7", form1.CURRPORT);
 
-                // No dialog and no new log bytes together show that the start raised no error.
+                // No dialog and no new log text together show that the start raised no error.
+                // Comparing the appended text rather than the lengths shows what was logged.
                 Assert.Empty(dialogs.Texts);
-                Assert.Equal(logged, Logged());
+                Assert.Equal(string.Empty, LoggedSince(logged));
             }
         }
 
@@ -87,7 +103,7 @@
                     Priv.Get<ToolStripMenuItem>(form1, "menitemHilfe").PerformClick();
 
                     // Mono hands no document to a viewer: the file is found, then refused
-                    Assert.DoesNotContain("Cannot find", File.ReadAllText(errorlog).Substring((int)logged));
+                    Assert.DoesNotContain("Cannot find", LoggedSince(logged));
                     // The file must exist and begin with the ITSF signature of compiled HTML help,
                     // so a missing or wrong file fails even though no viewer opens it.
                     using (BinaryReader chm = new BinaryReader(File.OpenRead(Path.Combine(form1.workingpath, "help", language[1]))))
